Once the two extra values of an investment-asset row have been changed on the object, for instance from its dialog, nothing tells calling code whether they still match what is stored. The loaded values are overwritten, so an abandoned change cannot be taken back without reading the row again. A save with blank keys makes this worse, since it reports success although nothing is written.

Let callers ask whether there are unsaved changes, and let them go back to the last stored values. Loading, saving, their return values and the dialog must keep working as they do today.

The object holds one current copy of each value, `_cSiiNifSuc` and `_cSiiRazSuc`. Loading puts the database values there, or empty strings when the lookup finds no row, and the public properties write over the same fields. After the first assignment the loaded value is gone. That is the whole cause: there is nothing left to compare with and nothing to return to.

It matters because the object is handed to a form as itself: `_ShowDialog` sets `loForm._CamposAdiBienes = this`. The form probably writes its text boxes into the two properties and calls `_Save` on acceptance, though that still has to be checked. `_ShowDialog` is void, so whoever opened it gets no hint of whether the object came back changed, saved or untouched.

The return value of `_Save` does not fill the gap. The class's own description says that with empty keys the data-access save returns true without writing anything. A caller who treats true as "stored" is wrong in exactly that case, so the new answer must not simply copy that boolean.

I therefore keep a second copy of both values, in `_cSiiNifSucGuardado` and `_cSiiRazSucGuardado`, meaning what the database is known to hold. `_HayCambios` compares current with stored, and `_Deshacer` puts the stored values back. The copy is taken at two moments: after a lookup has filled or cleared the values, and after a save that really had keys to write under.

A simpler idea is a flag raised in the property setters. I reject it because a form that assigns its text boxes back without any typing would raise it, and so would typing something and then restoring it by hand. Comparing values gives the right answer in both cases and leaves the setters alone. Reading the row again to undo would also work, but it costs a query and depends on the row still being at hand, when two strings are enough.

The comparison needs care with blanks. `_Load` trims what it reads, probably because the columns are padded, so a value with outer spaces looks different now and identical after the next load. I compare trimmed text and treat null as empty, and I store the copy in the same form. The properties still return exactly what was assigned, and `_Save` still passes exactly that on. Only the comparison and the restored value are normalised. Differences in letter case do count as changes.

Take a row stored with "B1" and "Norte", where the second value becomes "Sur". Under the present lines `_SiiRazSuc` reads "Sur" and "Norte" is no longer held anywhere in the object. With the new lines `_HayCambios` is true. `_Deshacer` brings "Norte" back and the answer becomes false. If `_Save` succeeds instead, "Sur" becomes the stored value, the answer is false, and a later `_Deshacer` leaves "Sur" in place. Assigning "Norte " with a trailing space to the loaded row gives false from the start.

Now take an object whose reference is blank and whose first value is set to "B1". Today `_Save` returns true and the object gives no sign that nothing was written. Afterwards it still returns true, because existing callers may rely on that, but `_HayCambios` stays true. `_ClavesCompletas` decides this by requiring all three keys to contain something other than white space. The data-access layer's own idea of blank should be checked against it. If that layer did write under a key made only of spaces, the object would report a pending change too many, which is the safer mistake. A save that returns false, or throws, also leaves the stored copy untouched.

Moving to another row needs no special handling. The copy is taken in the same block that disposes the lookup table, after both branches have set the values, so a row with no record starts with two empty stored values and no pending changes. Unsaved values of the earlier row are replaced by the load, just as they are now. A new object starts with every string empty and therefore also reports no changes.

I considered making `_ShowDialog` discard unsaved values when the form closes. That would change results for any code that shows the dialog and then saves by itself, so I leave it alone. I also leave `_Save` writing when nothing has changed, since skipping the write would be a different behaviour that nobody asks for. The one use I know of builds the object from a row and calls `_ShowDialog()` as a statement. It keeps compiling and behaves as before.

The members use the Spanish names and the prefixes already found here, and the helpers stay private. The description at the top of the class gains a few lines, mainly to say that blank keys leave changes pending, because the existing sentence about the true result would otherwise suggest that a successful save always clears them.

Tests should use a stand-in for `ICamposAdiBienesDA`. They should pin down a load followed by a change and an undo, a successful save that moves the stored values, a save returning false, and a save returning true with one blank key. They should also cover outer spaces and null in either value, a lookup without rows, and the arguments that `_Save` passes on, which must remain the raw current values.

@@ -5,6 +5,10 @@
  * dependency injector. _Save writes the current values back under the same keys, and _ShowDialog
  * gives this instance to a form. Set _LibroFila or call _Load before _Save; otherwise the keys are
  * still empty and the data-access save returns true without writing anything.
+ *
+ * _HayCambios tells whether the current values differ from the last ones known to be stored, and
+ * _Deshacer goes back to those. A _Save with a blank key writes nothing, so the changes stay
+ * pending after it even though it returns true.
  */
 using brinoria.ewbase;
 using brinoria.db;
@@ -31,6 +35,11 @@
         string _cCuenta = "";
         string _cReferencia = "";
 
+        // Last values known to be in the database for the current keys, always trimmed and never
+        // null. Only _MarcarGuardado changes them.
+        string _cSiiNifSucGuardado = "";
+        string _cSiiRazSucGuardado = "";
+
         string _cSiiNifSuc = "";
         public string _SiiNifSuc
         {
@@ -45,6 +54,17 @@
             set { _cSiiRazSuc = value; }
         }
 
+
+        // True while either value differs from the last one loaded or really saved. Outer blanks do
+        // not count, because _Load trims what it reads, and null counts as an empty value.
+        public bool _HayCambios
+        {
+            get
+            {
+                return _Normalizar(this._cSiiNifSuc) != this._cSiiNifSucGuardado
+                    || _Normalizar(this._cSiiRazSuc) != this._cSiiRazSucGuardado;
+            }
+        }
 
         public ILibroFila _LibroFila
         {
@@ -88,6 +108,9 @@
                     this._cSiiRazSuc = "";
                 }
 
+                // Found or not, the values now match the database, so nothing is pending.
+                this._MarcarGuardado();
+
                 // The table can be disposed here because both values have already been copied into
                 // strings.
                 FUNCTIONS._DisposeDatatable(ldtDatos);
@@ -101,8 +124,43 @@
         {
             // Uses whatever keys the last _Load set; if any key is blank, the data-access layer
             // returns true and writes nothing.
-            return _camposAdiBienesDA._Save(this._cEmpresa, this._cCuenta, this._cReferencia, this._cSiiNifSuc, this._cSiiRazSuc);
+            bool llGuardado = _camposAdiBienesDA._Save(this._cEmpresa, this._cCuenta, this._cReferencia, this._cSiiNifSuc, this._cSiiRazSuc);
 
+            // A true result is not enough: with a blank key nothing was written and the changes are
+            // still pending.
+            if (llGuardado && this._ClavesCompletas())
+            {
+                this._MarcarGuardado();
+            }
+
+            return llGuardado;
+
+        }
+
+        // Puts back the last values loaded or really saved, without reading the database again.
+        public void _Deshacer()
+        {
+            this._cSiiNifSuc = this._cSiiNifSucGuardado;
+            this._cSiiRazSuc = this._cSiiRazSucGuardado;
+        }
+
+        // Takes the current values as the stored ones, in the same trimmed form _Load would give.
+        private void _MarcarGuardado()
+        {
+            this._cSiiNifSucGuardado = _Normalizar(this._cSiiNifSuc);
+            this._cSiiRazSucGuardado = _Normalizar(this._cSiiRazSuc);
+        }
+
+        private bool _ClavesCompletas()
+        {
+            return !string.IsNullOrWhiteSpace(this._cEmpresa)
+                && !string.IsNullOrWhiteSpace(this._cCuenta)
+                && !string.IsNullOrWhiteSpace(this._cReferencia);
+        }
+
+        private static string _Normalizar(string tcValor)
+        {
+            return (tcValor ?? "").Trim();
         }
 
         public void _ShowDialog()
